The arena history rank panel answers every auto-hide notification by asking for the panel to be hidden, whatever state the panel is in. A notification that arrives after the panel has already gone, or a second one that follows while the first hide is still outstanding, repeats a request that has nothing left to do. We want at most one successful auto-hide request per showing, with a fresh showing making auto-hide work again. Auto-hide must still work when no show or hide notification has been seen yet, and a request that fails with an exception must not block a later one.

The switch on base panel messages has three cases, and only one of them does anything. PanelAutoHide calls LJUIUtils.Instance.HidePanel with the PanelArenaHistoryRank id cast to byte, while PanelShow and PanelHide simply break. So the class is told when its panel appears and disappears, throws that knowledge away, and then acts on auto-hide as if the panel were always on screen. That is the cause of the problem: the decision to hide depends on a fact that arrives here and is not kept.

Take the sequence PanelShow, PanelAutoHide, PanelHide, PanelAutoHide. Under the present lines HidePanel is called twice, the second time for a panel that has already reported itself hidden. Once the state is kept, the show moves it to Shown, the first auto-hide moves it to Hiding and makes the call, the hide moves it to Hidden, and the last auto-hide returns without calling anything. One showing gives one request.

The other case is PanelShow, PanelAutoHide, PanelAutoHide, with no PanelHide in between. Today that is again two calls. What HidePanel does when a hide is already under way is outside this class; it may be harmless, or it may restart something, and I would rather not depend on it. In the Hiding state the second message is dropped, because the request it would make has already gone out. This is why a plain visible flag cleared only by PanelHide is not enough: it would still be true when the second auto-hide comes.

The starting state needs care. The handler is attached only once base.Initial() has succeeded, so a show notification could probably be sent before this class is listening. If the state began as Hidden, an auto-hide arriving first would be swallowed and the panel would stay up, which is worse than a redundant call. I therefore want a separate Unknown state in which auto-hide is honoured exactly as it is now. A lone PanelAutoHide with nothing before it calls HidePanel once under the present lines and once under mine.

For the same reason Initial puts the state back to Unknown just before it attaches the handler. If the logic is ever initialised again, whatever was remembered from the earlier run says nothing reliable about the panel now. Doing it before AddMsgHandler rather than after also means that a message delivered straight away during registration is not overwritten by the reset.

The order inside the auto-hide step matters too. HidePanel may well send PanelHide back synchronously, before it returns. If I set Hiding after the call, that assignment would overwrite the Hidden that the nested message had just recorded. Setting Hiding first lets the nested PanelHide have the last word, and it also stops an auto-hide raised from within the call from asking again.

Marking the request before making it creates one new hazard: if HidePanel throws, the state would say a hide is outstanding when it is not, and every later auto-hide would be ignored until the next show. So I restore the previous state on an exception and rethrow it, and the caller gets the same exception as today. The restoration happens only if the state is still Hiding, since a show or hide notification received during the call is newer information than the value I saved. A following PanelAutoHide then tries again, as it does at present.

There is a remaining assumption I accept. If HidePanel quietly declines without throwing and no new show follows, later auto-hides stay suppressed, whereas today each one would try again. Likewise, an auto-hide that lands after PanelHide but before the next PanelShow is now ignored, so it should be checked that nobody uses that gap to cancel a show in progress. Both rest on the panel reporting its shows and hides in order, which is what those two messages appear to be for.

I considered asking the panel or the UI utility whether the panel is currently visible instead of remembering it. I have no such query at hand that this class already uses, and visibility alone would not tell me that a hide is already pending. The notifications are already dispatched to the switch, so recording them in their own cases is the smallest source of truth. The id and its cast to byte stay exactly as they are, and the comment claiming that show and hide need no action has to go, because it stops being true.

A test should feed message sequences and count HidePanel calls: one for a lone auto-hide, one for show followed by two auto-hides, none for an auto-hide straight after a hide, and two for show, auto-hide, hide, show, auto-hide. The last pins down that a new showing re-arms auto-hide. A further case should let the first HidePanel throw, check that the exception comes out, and check that the next auto-hide calls it again. It is also worth having HidePanel send PanelHide from within the call, to confirm that the state ends as Hidden and not as Hiding.

@@ -12,10 +12,31 @@
 {
     /// <summary>
     /// Logic side of the arena history rank panel. It reacts only to base panel notifications,
-    /// never to string events.
+    /// never to string events. Each showing of the panel is successfully asked to auto-hide at
+    /// most once.
     /// </summary>
     public class LJUILogicArenaHistoryRank : LJUILogic
     {
+        #region 字段
+        /// <summary>
+        /// 界面显示状态
+        /// </summary>
+        private enum DisplayState
+        {
+            // No show or hide has been seen yet, so auto-hide is still honoured.
+            Unknown,
+            Shown,
+            // A hide has been asked for, and no show or hide has been seen since.
+            Hiding,
+            Hidden
+        }
+
+        /// <summary>
+        /// 当前显示状态
+        /// </summary>
+        private DisplayState _displayState = DisplayState.Unknown;
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -41,6 +62,8 @@
             // is passed on and nothing is registered.
             if (base.Initial())
             {
+                // Anything sent before this point was missed, so the state starts as unknown.
+                _displayState = DisplayState.Unknown;
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 return true;
             }
@@ -72,20 +95,50 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        // A new showing may be auto-hidden again.
+                        _displayState = DisplayState.Shown;
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        _displayState = DisplayState.Hidden;
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
-                        // On auto-hide the panel asks the UI utility to hide it by its own
-                        // PanelArenaHistoryRank id, cast to byte as HidePanel takes it. Show and
-                        // hide need no action.
-                        LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.PanelArenaHistoryRank);
+                        RequestAutoHide();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// 请求自动隐藏界面，已隐藏或正在隐藏时忽略
+        /// </summary>
+        private void RequestAutoHide()
+        {
+            if (_displayState == DisplayState.Hiding || _displayState == DisplayState.Hidden)
+            {
+                return;
+            }
+
+            // The state is set before the call, because HidePanel may send PanelHide before it
+            // returns and that later state must win.
+            DisplayState previousState = _displayState;
+            _displayState = DisplayState.Hiding;
+            try
+            {
+                // The panel is hidden by its own id, cast to byte as HidePanel takes it.
+                LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.PanelArenaHistoryRank);
+            }
+            catch
+            {
+                // The request failed, so a later auto-hide must be able to try again.
+                if (_displayState == DisplayState.Hiding)
+                {
+                    _displayState = previousState;
+                }
+                throw;
             }
         }
         #endregion
